The preset date ranges on the nurse workstation always count from the current clock. Yesterday, the last seven days and the whole month can only mean those periods as seen from now, so reviewing an earlier day or month means typing both times by hand.

Let the screen give a reference day that the presets count from. Changing or clearing that day should bring the range of the selected preset up to date straight away, overwriting times typed by hand. With no reference day, the presets must keep giving the ranges they give today.

The setter of SelectDateSpanType stores the chosen number and then fills BeginTime and EndTime for the values 1 to 8. Every branch starts from DateTime.Now, formats it to the part it needs and parses the result back. Nothing in that chain takes a day from outside, so the presets are tied to the moment of picking. That suits work on the current day, but it makes the presets useless for looking back, although the arithmetic in the branches is valid for any day.

What I want is one optional anchor. I add a bindable DateSpanBaseDate of type DateTime?, where null means the clock. The setter resolves it once into a local, baseTime, and each branch uses that local where it now reads DateTime.Now. A nullable value expresses the default better than a plain DateTime would, because a plain one would need some magic date to stand for "not set". It also matches what a cleared date picker normally hands over.

I considered adding more preset numbers, such as the day before yesterday or the month before last. That only moves the limit a little further back, and the entries in DateSpanDatas, which are probably filled in another part of the class, would have to grow with it. A shift counted in days is another option, but it fits the month presets badly. A reference day works for all eight existing values and leaves their numbers alone.

Setting the reference day has to take effect at once, otherwise the selected preset and the displayed times disagree until somebody picks the preset again. A selection control probably does not send the same value a second time, so the user would have to switch away and back. I therefore assign SelectDateSpanType to itself in the new setter. It looks odd, so it gets a comment, but it keeps one place that turns a preset into two times. Moving the branches into a method of their own would also work, at the price of re-indenting the whole block for no gain in behaviour.

Take preset 4 with a reference day of 1 March 2024. Under the present lines the reference day cannot be expressed at all, and if the clock says 20 March 2024 the result is 19 March 00:00:00 to 19 March 23:59:59. Under the new lines the same clock with that reference day gives 29 February 00:00:00 to 29 February 23:59:59. With the reference day left null, the answer is 19 March again, as before.

The month presets deserve a second look because of clamping. With a reference day of 31 March 2024, preset 7 computes AddMonths(-1), which lands on 29 February. Only year and month survive the formatting, so BeginTime is 1 February 00:00:00. EndTime is 1 March minus one day, that is 29 February 00:00:00. Presets 6 and 7 already end at midnight at the start of the last day rather than at 23:59:59. That may surprise someone, but it is a separate question and I leave it exactly as it is.

A time of day inside the reference value does no harm, since every branch formats down to the date or the month before it sets its own times. A stored preset number outside 1 to 8 still matches no branch, so changing the reference day then leaves both times alone. At the extreme ends of the calendar the existing AddDays and AddMonths calls would throw, for instance preset 4 on the very first representable day. I do not guard against that, because no real review date comes near it.

There is one small side effect in the default case. Today most branches read the clock separately for BeginTime and EndTime, so a pick made exactly around midnight can take the start from one day and the end from the next. With a single baseTime both ends come from the same instant. Apart from that, a null reference day follows the same formatting and the same arithmetic as now. The clock is read again on every pick, so a screen left open overnight does not keep an old day.

The user-visible cost is that times edited by hand are replaced when the reference day changes while a preset from 1 to 8 is stored. Picking a preset already overwrites both times, so this follows the existing rule, and I state it in the summary of the new property. I also add no loading here. LoadData in the other part of the class takes an object argument and probably reads the two times when it runs, but these branches do not call it today, and a change of reference day should not behave differently from a change of preset.

Several comments speak of today, yesterday or last month and become false once the anchor can move, so I reword them together with the summary. Tests should set a fixed reference day and check all eight presets, which becomes possible without controlling the clock. They should include 1 March for preset 4, 31 January for preset 6 and 31 March for preset 7. Two more cases matter: changing the reference day after the preset updates the times, and setting it back to null returns the range to the current day.

@@ -45,8 +45,24 @@
         public string DateSpanTip { get => GetString(); set => SetValue(value); }
 
         /// <summary>
-        /// Picking a preset range overwrites BeginTime and EndTime from the current clock; a value
-        /// outside 1 to 8 is stored but leaves both times unchanged.
+        /// Day the preset ranges count from; null means the current clock. Every assignment
+        /// applies the stored preset again, so times edited by hand are overwritten.
+        /// </summary>
+        public DateTime? DateSpanBaseDate
+        {
+            get => (DateTime?)GetValue();
+            set
+            {
+                SetValue(value);
+                // Not a no-op: the preset setter recalculates BeginTime and EndTime.
+                SelectDateSpanType = SelectDateSpanType;
+            }
+        }
+
+        /// <summary>
+        /// Picking a preset range overwrites BeginTime and EndTime, counted from DateSpanBaseDate
+        /// or, when that is null, from the current clock; a value outside 1 to 8 is stored but
+        /// leaves both times unchanged.
         /// </summary>
         public int SelectDateSpanType
         {
@@ -54,61 +70,63 @@
             set
             {
                 SetValue(value);
-                // Type 1 spans today from midnight to 23:59:59.
+                // Read once, so both ends of the range come from the same day.
+                var baseTime = DateSpanBaseDate ?? DateTime.Now;
+                // Type 1 spans the base day from midnight to 23:59:59.
                 if (value == 1)
                 {
-                    BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                    EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    BeginTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 00:00:00"));
+                    EndTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
                 }
                 else if (value == 2)
                 {
-                    BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                    EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    BeginTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 00:00:00"));
+                    EndTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
                 }
                 else if (value == 3)
                 {
-                    BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                    EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    BeginTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
+                    EndTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
                 }
                 else if (value == 4)
                 {
-                    // Type 4 covers the whole of yesterday.
-                    BeginTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    EndTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    // Type 4 covers the whole of the day before the base day.
+                    BeginTime = DateTime.Parse(baseTime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
+                    EndTime = DateTime.Parse(baseTime.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
                 }
                 else if (value == 5)
                 {
-                    // Type 5 starts at midnight seven days back and ends at the end of today, so
-                    // on day 10 it covers day 3 through day 10, eight calendar days.
-                    BeginTime = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    // Type 5 starts at midnight seven days back and ends at the end of the base day,
+                    // so on day 10 it covers day 3 through day 10, eight calendar days.
+                    BeginTime = DateTime.Parse(baseTime.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
+                    EndTime = DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
                 }
                 else if (value == 6)
                 {
                     // Type 6 finds the month's last day as the 1st of next month minus one day, so
                     // in a 30-day month EndTime is day 30 at 00:00:00, not 23:59:59.
-                    BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
+                    BeginTime = DateTime.Parse(baseTime.ToString("yyyy-MM-01 00:00:00"));
                     // AddMonths clamps to a shorter month, so the 31st can become the 28th or
                     // 29th. Only the year and month are kept, so the next line still yields the
                     // following month's 1st.
-                    var Date = DateTime.Now.AddMonths(1);
+                    var Date = baseTime.AddMonths(1);
                     Date = DateTime.Parse(Date.ToString("yyyy-MM-01 00:00:00"));
                     EndTime = Date.AddDays(-1);
                 }
                 else if (value == 7)
                 {
-                    // Type 7 covers last month, from its 1st to this month's 1st minus one day,
-                    // again ending at 00:00:00 of the last day.
-                    var Date = DateTime.Now.AddMonths(-1);
+                    // Type 7 covers the month before the base day's month, from its 1st to the
+                    // base month's 1st minus one day, again ending at 00:00:00 of the last day.
+                    var Date = baseTime.AddMonths(-1);
                     BeginTime = DateTime.Parse(Date.ToString("yyyy-MM-01 00:00:00"));
-                    Date = DateTime.Now;
+                    Date = baseTime;
                     Date = DateTime.Parse(Date.ToString("yyyy-MM-01 00:00:00"));
                     EndTime = Date.AddDays(-1);
                 }
                 else if (value == 8) {
-                    // Type 8 runs from the 1st of this month to the end of today.
-                    BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
-                    EndTime= DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    // Type 8 runs from the 1st of the base day's month to the end of the base day.
+                    BeginTime = DateTime.Parse(baseTime.ToString("yyyy-MM-01 00:00:00"));
+                    EndTime= DateTime.Parse(baseTime.ToString("yyyy-MM-dd 23:59:59"));
                 }
             }
         }
